The order axle control draws every toe reading in white: left, right and total toe and out-of-square, for both the Adjustment 0 and the Adjustment 1 frames. Screens that host it cannot tell the two sets of readings apart by colour. On a light background the values cannot be read at all. I want hosting screens to choose one colour for the Adjustment 0 readings and another for the Adjustment 1 readings. Both should default to white so existing screens look the same, and changing a colour on a control already showing an order should redraw it.

Today UpdateAxles writes values in two passes. The first walks frames with Adjustment 0 and calls SetLeftToe, SetRightToe, SetTotalToe and SetOutOfSquare with true as the first argument. The second walks frames with Adjustment 1, restarts axleCount at 0, and makes the same four calls with false. Every one of those eight calls passes Colors.White as the last argument. A comment in the first pass even says that every value in both passes is shown in white. Colour is therefore a fixed part of the control, not something the host can influence.

That is a real gap for a control meant to sit inside other screens. The two passes carry different readings: the Adjustment 1 frames are fetched into a list called machinedFrame, so they are probably the readings taken after work on the vehicle. The list control clearly accepts a colour for each value. This control just never uses that parameter for anything but white. A host that wants the second set to stand out, or that has a light background, has no way to say so.

The control already has one way for hosts to configure it: the OrderId dependency property, with a static change callback that calls UpdateAxles. The natural fit is two more dependency properties of type Color, one for the Adjustment 0 values and one for the Adjustment 1 values. I will call them InitialToeColor and AdjustedToeColor, since hosts set them by name in markup. Dependency properties bind and style the same way OrderId does, which a plain CLR property would not.

Both default to Colors.White. That matters more than anything else here. A screen that sets neither property must get exactly the output it gets today: the same values, the same unit from _configuration.UnitTOE, the same white, at the same positions. The only difference a caller can see is the two new settable properties and the redraw described below.

I considered a single colour property applied to both passes. It would fix the light-background case but not the harder one, telling the two sets apart. Two properties cost little more. I also considered passing a colour per value kind, so toe and out-of-square could differ. Nothing in the file distinguishes them in meaning beyond their names, so that would be invention. The split the file does make explicit is the true/false pass, and the colours follow that split.

Inside UpdateAxles I read both properties once into locals, initialColor and adjustedColor, just before FindFrames is called. Every SetLeftToe, SetRightToe, SetTotalToe and SetOutOfSquare call with true then takes initialColor, and every call with false takes adjustedColor. Reading them once keeps the two passes consistent within one update. It also avoids four GetValue calls per axle. The locals sit before the try block, so the catch and the criteria branch are untouched. The criteria branch sets no values at all, so it needs no colour.

The comment claiming every value is shown in white becomes false and has to change. Its new wording says that values use the configured toe unit, that the true entries take InitialToeColor and the false entries take AdjustedToeColor, and that out-of-square follows the same rule. I leave the comment about axleCount positions alone, because positions do not change.

A colour change on a control already showing an order should take effect without the host resetting OrderId. So both properties share one change callback, ToeColorPropertyChanged. It calls UpdateAxles with the current OrderId. UpdateAxles already rebuilds the list from scratch by assigning a new empty Axles list before any Add, so calling it again does not duplicate entries. It costs one more round of lookups in the order DataSet. Colour changes are rare host-side settings, so rebuilding rather than recolouring in place is acceptable. The list control probably has no recolour-only call, and I do not want to depend on one.

The edge case is the default OrderId of -1. Markup often sets the colour attributes before or without OrderId. A colour callback that ran UpdateAxles(-1) would do a pointless view lookup. So the callback skips the update while OrderId is still -1. That matches the existing comment: a control that never receives an OrderId never runs UpdateAxles. I extend that comment so it also says colour changes leave such a control untouched. If OrderId is set afterwards, its own callback runs UpdateAxles and picks up whatever colours are set by then, since the locals are read at the start of each update.

One subtle point: dependency property callbacks fire only when the value actually changes. Setting AdjustedToeColor to white on a control that is already white does not redraw. That is fine, since nothing would look different.

A worked example. Take order 42 with one detail row and one Adjustment 0 frame holding two axles. FindFrames(orderDetailId, 1) returns one Adjustment 1 frame with the same two axles. Today positions 1 and 2 get their true-side left, right, total toe and out-of-square values in white. The second pass writes the false-side values for positions 1 and 2, also in white. With neither property set, the new code produces exactly that. If the host sets AdjustedToeColor to Colors.LightGreen and leaves InitialToeColor alone, positions 1 and 2 show their true-side values in white and their false-side values in light green. Setting that colour after order 42 is already shown triggers UpdateAxles(42) through the callback, and the list is rebuilt with the new colour.

A second example is an order whose detail has no frames. The criteria branch runs, axles are added from FrameCriteria and AxleCriteria, and no values are set. Colours are read into the locals but unused. Output is identical to today whatever colours the host picks. The same holds when the order is missing from CurrentOrderView: the early return happens before the locals are read.

No new import is needed. Color and Colors already come from System.Windows.Media, which the file imports for Colors.White. The new properties are registered with typeof(Color) and default to Colors.White, alongside OrderIdProperty in the Dependency Properties region, so the region stays the single place where the control's inputs are declared.

A test should pin down three things. First, with default properties, every Set call in both passes receives Colors.White, so existing screens are unchanged. Second, with distinct colours, every true call receives InitialToeColor and every false call receives AdjustedToeColor, across several frames so the running axleCount is covered. Third, changing a colour while OrderId is -1 never calls UpdateAxles, and changing it after an OrderId is set rebuilds the list exactly once without duplicating axles.

@@ -40,7 +40,8 @@
         #region Dependency Properties
         /// <summary>
         /// A default of -1 means a control that never receives an OrderId never runs UpdateAxles,
-        /// since the callback fires only when the value changes.
+        /// since the callback fires only when the value changes. Colour changes also leave such a
+        /// control untouched.
         /// </summary>
         public static readonly DependencyProperty OrderIdProperty =
             DependencyProperty.Register(nameof(OrderId),
@@ -58,6 +59,46 @@
             if (d is WpfOrderAxles axles && e.NewValue is int orderId)
             {
                 axles.UpdateAxles(orderId);
+            }
+        }
+
+        /// <summary>
+        /// Colour of the values written from frames with Adjustment 0 (the entries flagged true).
+        /// Defaults to white.
+        /// </summary>
+        public static readonly DependencyProperty InitialToeColorProperty =
+            DependencyProperty.Register(nameof(InitialToeColor),
+                typeof(Color), typeof(WpfOrderAxles),
+                new PropertyMetadata(Colors.White, ToeColorPropertyChanged));
+
+        public Color InitialToeColor
+        {
+            get => (Color)GetValue(InitialToeColorProperty);
+            set => SetValue(InitialToeColorProperty, value);
+        }
+
+        /// <summary>
+        /// Colour of the values written from frames with Adjustment 1 (the entries flagged false).
+        /// Defaults to white.
+        /// </summary>
+        public static readonly DependencyProperty AdjustedToeColorProperty =
+            DependencyProperty.Register(nameof(AdjustedToeColor),
+                typeof(Color), typeof(WpfOrderAxles),
+                new PropertyMetadata(Colors.White, ToeColorPropertyChanged));
+
+        public Color AdjustedToeColor
+        {
+            get => (Color)GetValue(AdjustedToeColorProperty);
+            set => SetValue(AdjustedToeColorProperty, value);
+        }
+
+        private static void ToeColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A colour change redraws the order already shown. While OrderId is still the
+            // default of -1 there is nothing to redraw.
+            if (d is WpfOrderAxles axles && axles.OrderId != -1)
+            {
+                axles.UpdateAxles(axles.OrderId);
             }
         }
         #endregion
@@ -93,6 +134,11 @@
             
             // A null result from FindFrames falls through to the criteria branch, just like an
             // empty one.
+            // Colours are read once per update, so both passes use the values set when this
+            // update started.
+            Color initialColor = InitialToeColor;
+            Color adjustedColor = AdjustedToeColor;
+
             List<Frame> frames = _orderSubject.Frames.FindFrames(orderDetailId, 0)?.ToList();
             if (frames != null && frames.Count > 0)
             {
@@ -126,17 +172,18 @@
                             // call that follows each lookup.
                             Wheel leftWheel = _orderSubject.Wheels.FindWheelByAxleAndSide(axle.AxleId, false);
 
-                            // Every value in both passes is shown with the configured toe unit and
-                            // white colour, out-of-square included.
-                            AxleList.SetLeftToe(true, axleCount, leftWheel.Toe, _configuration.UnitTOE, Colors.White);
+                            // Every value in both passes is shown with the configured toe unit,
+                            // out-of-square included. Entries flagged true take InitialToeColor and
+                            // entries flagged false take AdjustedToeColor.
+                            AxleList.SetLeftToe(true, axleCount, leftWheel.Toe, _configuration.UnitTOE, initialColor);
 
                             Wheel rightWheel = _orderSubject.Wheels.FindWheelByAxleAndSide(axle.AxleId, true);
 
-                            AxleList.SetRightToe(true, axleCount, rightWheel.Toe, _configuration.UnitTOE, Colors.White);
-
-                            AxleList.SetTotalToe(true, axleCount, axle.TotalToe, _configuration.UnitTOE, Colors.White);
-
-                            AxleList.SetOutOfSquare(true, axleCount, axle.OutOfSquare, _configuration.UnitTOE, Colors.White);
+                            AxleList.SetRightToe(true, axleCount, rightWheel.Toe, _configuration.UnitTOE, initialColor);
+
+                            AxleList.SetTotalToe(true, axleCount, axle.TotalToe, _configuration.UnitTOE, initialColor);
+
+                            AxleList.SetOutOfSquare(true, axleCount, axle.OutOfSquare, _configuration.UnitTOE, initialColor);
                         }
                     }
 
@@ -157,16 +204,16 @@
                             axleCount++;
                             Wheel leftWheel = _orderSubject.Wheels.FindWheelByAxleAndSide(axle.AxleId, false);
 
-                            AxleList.SetLeftToe(false, axleCount, leftWheel.Toe, _configuration.UnitTOE, Colors.White);
+                            AxleList.SetLeftToe(false, axleCount, leftWheel.Toe, _configuration.UnitTOE, adjustedColor);
 
 
                             Wheel rightWheel = _orderSubject.Wheels.FindWheelByAxleAndSide(axle.AxleId, true);
 
-                            AxleList.SetRightToe(false, axleCount, rightWheel.Toe, _configuration.UnitTOE, Colors.White);
-
-                            AxleList.SetTotalToe(false, axleCount, axle.TotalToe, _configuration.UnitTOE, Colors.White);
-
-                            AxleList.SetOutOfSquare(false, axleCount, axle.OutOfSquare, _configuration.UnitTOE, Colors.White);
+                            AxleList.SetRightToe(false, axleCount, rightWheel.Toe, _configuration.UnitTOE, adjustedColor);
+
+                            AxleList.SetTotalToe(false, axleCount, axle.TotalToe, _configuration.UnitTOE, adjustedColor);
+
+                            AxleList.SetOutOfSquare(false, axleCount, axle.OutOfSquare, _configuration.UnitTOE, adjustedColor);
                         }
                     }
                 }
